The coated disk cell reports an area and a vacuum capacitance for dimensions no sample can have. A sample thickness of zero gives an infinite capacitance, a negative thickness gives a negative one, and a negative coating diameter gives the same plausible figure as its positive counterpart. Anything derived from such a value is silently wrong.

Area and CalculateVacuumCapacity should return null, as they already do for missing values, whenever the diameter, the thickness or the result is not a positive, finite number. Valid dimensions must give exactly the results they give today, and the documentation should state the rule.

The two geometry members of this cell treat "missing" as the only way an input can be unusable. Area checks ElectrodeCoatingDiameter against null and otherwise squares it. CalculateVacuumCapacity checks the same diameter and sampleThickness against null and otherwise divides. The comment in the latter even admits that a zero thickness is not caught. So every number that is present is trusted, whatever its sign or size.

The thickness is the most obvious case. With a diameter of 0.04 m the area is about 1.257e-3 m², and the product with the vacuum permittivity is about 1.113e-14. Dividing that by a thickness of 0 in double arithmetic does not throw; it yields positive infinity. The caller receives a double? that has a value, so a HasValue check tells it that everything is fine. With a thickness of -0.001 the same cell returns about -11.126 pF, which is equally meaningless for a capacitance.

The diameter is the more treacherous case, because the square hides the sign. A diameter of -0.04 gives the same 1.257e-3 m² as 0.04, and with a thickness of 0.001 it gives the same 11.126 pF. Nothing in the result hints that the input was wrong. A diameter of 0 gives an area of 0 and a capacitance of 0, and together with a thickness of 0 it becomes zero divided by zero, which is NaN.

The vacuum capacitance is probably the reference against which measured values are compared, so an infinity, a zero or a wrong sign here would most likely travel on into permittivity figures. That is a good reason to stop it at the place where the geometry is evaluated and not in each consumer.

The members already have a vocabulary for "no result": both are double? and return null when something is missing. I want to use the same answer for dimensions that are present but impossible. Throwing an ArgumentOutOfRangeException would be the other option, but Area is a property that may well be read while a user is still typing a diameter, and a half-typed 0 should not raise an exception. Null is something every correct caller has to cope with today.

I also considered rejecting bad values when the settings arrive, in the constructor or in InitializeFile. That does not cover the problem. The thickness is never part of those settings, since it comes in as an argument. The diameter can probably also change on the settings object after it has been handed over. Rewriting a stored value during loading would be worse still, because it would alter what the user saved. So both entry points keep accepting what they are given, and I only document there that an unusable diameter leads to null results.

The condition is the same for both inputs: greater than zero and not infinite. I put it into one small private static helper, PositiveFiniteOrNull, which takes a double? and returns either that value or null. The comparison with zero does much of the work, because it is false for null, for zero, for negative numbers and for NaN. Only positive infinity passes it, so that needs the explicit IsInfinity check.

The helper is worth applying to the results as well. A diameter of 1e200 is positive and finite, but its square overflows to infinity. A diameter of 1e-170 is positive too, but its square underflows to zero and would produce an area of 0. Nobody has a sample of that size, but a unit mix-up or a damaged settings value could lead there, and then the promise in the documentation would not hold. Checking the computed area and the computed capacitance closes that gap without inventing an arbitrary limit for what counts as a sensible disk.

I deliberately avoid such limits. A minimum thickness of a micrometre, say, might sound reasonable, but nothing here says which samples people measure, and a thin film could fall below any bound I choose. Positive and finite is the condition under which the formula itself makes sense, so it is the only one I enforce.

In CalculateVacuumCapacity I let Area decide about the diameter instead of repeating the check. The capacitance is computed from Area anyway, so an area of null already means that there is no capacitance. That keeps one rule for the diameter in one place, and the two members cannot drift apart.

Valid input has to come out unchanged to the last bit. The area stays 0.25 times pi times the square from Math.Pow, and the capacitance stays Epsilon0 times the area, divided by the thickness, in that order. The existing geometry test builds the cell with a diameter of 0.04, asks for a thickness of 0.001 and expects 11.126 pF to three decimals; it still gets that. The plugin registers the cell through the parameterless constructor, which is not affected.

What a caller can notice is limited to the impossible inputs. With diameter 0.04 and thickness 0 the result goes from infinity to null, and with diameter -0.04 both the area and the capacitance go from plausible numbers to null. Code that reads Value without checking would now throw for those inputs, but it would throw for a missing diameter already. It still has to be checked whether any consumer relies on an infinite value; I think that is unlikely.

The comments need to follow. The remark about the uncaught zero thickness becomes false and goes away. The summaries of both members have to say when null is returned, and the one on Area refers to DiskSettings although the value comes from DiskWithCoatingSettings, so I correct that reference as I rewrite it. The formula property should mention the range in which its d and h are valid, because the expression alone suggests that any number will do.

A test should pin the boundary from both sides. For the thickness I would use 0, -0.001, NaN and positive infinity with a diameter of 0.04, each expecting null, while Area still returns about 1.257e-3. For the diameter I would use 0, -0.04, NaN, 1e200 and 1e-170 with a thickness of 0.001, expecting null from both members. A missing diameter and a missing thickness should stay null, and the 11.126 pF case should remain as it is to guard the ordinary path.

@@ -11,6 +11,11 @@
     /// <summary>
     ///     A disk with a coating
     /// </summary>
+    /// <remarks>
+    ///     All lengths are in meter. <see cref="Area" /> and <see cref="CalculateVacuumCapacity" /> only report a value for
+    ///     dimensions a real sample can have: the coating diameter and the sample thickness must be finite and greater than
+    ///     zero. For anything else they return null, exactly as they do for missing values.
+    /// </remarks>
     public class DiskWithCoating : TestCellBase<DiskWithCoatingSettings>
     {
         /// <summary>
@@ -69,7 +74,9 @@
         public override bool IsCoated { get; } = true;
 
         /// <summary>
-        ///     Gets the formula(s) to calculate the vacuum-capacitance in the key to look up in the application's resources
+        ///     Gets the formula(s) to calculate the vacuum-capacitance in the key to look up in the application's resources.
+        ///     The formula holds for a diameter d and a thickness h greater than zero; outside of that range
+        ///     <see cref="CalculateVacuumCapacity" /> returns null.
         /// </summary>
         public override List<string> FormulaForCalculatingVacuumCapacitance { get; } = new List<string>(new[]
         {
@@ -86,6 +93,11 @@
         /// <summary>
         ///     Creates a new instance of <see cref="DiskWithCoating" />
         /// </summary>
+        /// <param name="testCellGroup">The id of the group this test-cell belongs to</param>
+        /// <param name="settings">
+        ///     The settings to use. A coating diameter that is not greater than zero is not rejected here, but leads to an
+        ///     <see cref="Area" /> and a vacuum-capacitance of null.
+        /// </param>
         public DiskWithCoating(Guid testCellGroup, DiskWithCoatingSettings settings)
         {
             // Settings are assigned before UpdateSettings so that the update works on the supplied
@@ -106,26 +118,49 @@
         public override bool HasGuardRing { get; }
 
         /// <summary>
-        ///     Calculates the area of this test-cell using the values provided in the <see cref="DiskSettings" />.
+        ///     Calculates the area of this test-cell in square meter using the values provided in the
+        ///     <see cref="DiskWithCoatingSettings" />. Returns null if the coating diameter is missing or not a finite number
+        ///     greater than zero, or if the area itself cannot be represented as such a number.
         /// </summary>
         public override double? Area
         {
-            // The area uses the full coated diameter with no guard gap: A = pi/4 * d^2. For
-            // example, d = 0.04 m gives about 1.257e-3 m^2.
-            get { return Settings.ElectrodeCoatingDiameter == null ? (double?)null : 0.25 * Math.PI * Math.Pow(Settings.ElectrodeCoatingDiameter.Value, 2); }
+            get
+            {
+                // Squaring hides the sign, so a negative diameter has to be sorted out beforehand.
+                double? diameter = PositiveFiniteOrNull(Settings.ElectrodeCoatingDiameter);
+                if (diameter == null)
+                {
+                    return null;
+                }
+
+                // The area uses the full coated diameter with no guard gap: A = pi/4 * d^2. For
+                // example, d = 0.04 m gives about 1.257e-3 m^2.
+                return PositiveFiniteOrNull(0.25 * Math.PI * Math.Pow(diameter.Value, 2));
+            }
         }
 
         /// <summary>
         ///     Calculates the vacuum-capacitance in Farad for a sample-part of given thickness in meter. Returns null if any of the
-        ///     needed parameters are missing.
-        /// </summary>
-        /// <param name="sampleThickness">The samples thickness in meter</param>
-        /// <returns>The capacity in Farad</returns>
+        ///     needed parameters are missing or not a finite number greater than zero.
+        /// </summary>
+        /// <param name="sampleThickness">The samples thickness in meter; must be greater than zero to get a result</param>
+        /// <returns>
+        ///     The capacity in Farad, which is always finite and greater than zero, or null if there is no such capacity for
+        ///     the given dimensions
+        /// </returns>
         public override double? CalculateVacuumCapacity(double? sampleThickness)
         {
-            // This returns null when the diameter or thickness is missing. A zero thickness is not
-            // caught here.
-            return Settings.ElectrodeCoatingDiameter == null || sampleThickness == null ? (double?)null : Epsilon0 * Area / sampleThickness.Value;
+            // The area is already null for a missing or impossible diameter, so only the thickness
+            // is left to check here. A thickness of zero would otherwise give an infinite capacity
+            // and a negative one a negative capacity.
+            double? area = Area;
+            double? thickness = PositiveFiniteOrNull(sampleThickness);
+            if (area == null || thickness == null)
+            {
+                return null;
+            }
+
+            return PositiveFiniteOrNull(Epsilon0 * area.Value / thickness.Value);
         }
 
         /// <summary>
@@ -136,7 +171,8 @@
         public override bool InitializeFile(IFileContainer file)
         {
             // The settings file is loaded or created for the coated settings type, so it is kept
-            // separate from the plain disk file.
+            // separate from the plain disk file. A stored diameter that is not greater than zero is
+            // not rejected here; the area and the vacuum capacitance are null for it.
             Settings = file.GetOrCreateFile<DiskWithCoatingSettings>();
             UpdateSettings();
             return true;
@@ -152,6 +188,22 @@
             // assigned yet.
             return Settings ?? base.CalculateSettings();
         }
+
+        /// <summary>
+        ///     Passes on a length, an area or a capacity only if it is physically possible
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>The unchanged value if it is finite and greater than zero, otherwise null</returns>
+        private static double? PositiveFiniteOrNull(double? value)
+        {
+            // The comparison is false for null and NaN as well, so only infinity needs its own check.
+            if (value > 0 && !double.IsInfinity(value.Value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
     #endregion Overrides of TestCellBase<DiskWithCoatingSettings>
 }
